When someone changes the sample rate or gain for a whole group of atoms, the group item gives no sign of how it went: a failure only reaches the log. The group should offer a short text for each of the two settings that a view can show, saying that the change is being sent, was sent, or could not be sent, plus a plain yes/no for failure so a view can highlight it. A success text should disappear by itself after about ten seconds; a failure should stay until the next attempt. Sending itself must work as before.

The group item sends a sample rate with an awaited call to AtomsCommand.SetSampleRate, and a gain with an awaited call to AtomsCommand.SetGain. In both cases the answer lands in a local named success. Nothing around either call puts that answer on the group in a form a view can bind to. The information exists at exactly the right moment, but it is a local in a method that returns void, so it is gone when the method ends.

The exception path is just as quiet. The outer catch block writes "Exception when setting sample rate in AtomsGroupViewModel: " and the exception's message to LogManager, and the gain version does the same with its own text. After that the disable flag is released and the method finishes. Whoever picked the value has to open the log to learn that the send went wrong, which is a poor fit for an action that addresses a whole group of devices at once.

What I want is a small piece of state per setting: a text for people and a boolean for styling. The file already has the habit of exposing ready-made description strings, such as the file list and folder list descriptions that the timer callback maintains, so a string property set through SetProperty fits in. The boolean is there so that a view does not have to compare English sentences to decide whether to colour something red.

Sample rate and gain need separate state. They are two independent commands with two independent disable flags, so one can be on its way while the other has just failed. A single shared text would let a successful gain change overwrite a sample rate failure that nobody has read yet. The price is that the small reporting helpers come in pairs, which matches how the two commands already mirror each other here.

I consider returning the outcome from the commands instead, but they are protected overrides declared async void, so there is no task or value for anyone to receive. Changing that shape would reach into the base class and its other subclasses. Raising an event is possible too, yet a view would still need somewhere to hold the last message. Bindable properties solve both problems without touching any signature.

The sending text is set immediately before the awaited call. By then the early exits are behind us, so a request that returns without sending anything leaves the previous text alone. That matters most for a second request arriving while the first is still running: the text should go on describing the one that is really under way. Setting the sending state also resets the failure flag, so an old failure does not stay highlighted during a retry.

The outcome is reported directly after the await and before the inner try block that follows. If I report it at the end of that block, an error in the local follow-up work would leave the text stuck at sending, although the command has already answered. Reporting first keeps the message about one thing only, namely whether the command went through. I choose the word sent, not applied, because a true result probably does not prove that every device already runs with the new value.

When the awaited call throws, no outcome has been reported yet, so the outer catch block has to do it. It keeps its log line and then reports a failure. Without this step the group would claim to be sending for ever after an exception, which is worse than today's silence. The release of the disable flag still comes after the catch block, so a new attempt remains possible once the failure is shown.

Take a sample rate change where the command answers true. Under the present lines success becomes true and the group has no text to show for it. Under the new lines the text first reads "Sending the Sample Rate to every Atom in this Group", then "Sample Rate sent to every Atom in this Group", and the failure flag is false. If the command answers false, the text becomes "Sample Rate could not be sent to every Atom in this Group" and the flag turns true; a thrown exception ends in the same state.

A success text that stays for ever soon becomes misleading, because it reads as though something has only just happened. The timer callback already refreshes descriptions, so it is the natural place to let the text expire, with no extra timer to own and stop. Each success records its UTC time, and the callback empties the text once at least ten seconds have passed. With a success at 12:00:00, a tick at 12:00:09 keeps the text and a tick at 12:00:10 clears it. Actual removal falls on the first tick after the limit, so it is about ten seconds and not exact.

Failures deliberately record no time. A failure is what the user most needs to notice, perhaps after coming back to the screen, so only a new attempt replaces it. Starting to send also drops any recorded time. Otherwise the time from an earlier success could expire halfway through the next request and wipe the sending text. Using UTC avoids a jump at daylight saving changes; a manual clock correction could shorten or lengthen the display, which is harmless for a hint like this.

The timer and the command continuations both write the new fields. If the view model's timer runs on the interface thread, as it probably does, they cannot interleave, but that is worth checking. The WPF subclass of this group overrides the timer callback and calls the base version, so expiry reaches it without any work there. The new properties have private setters, so a view has to bind to them one way.

Nothing a caller uses today changes shape: the constructor, the existing properties and the command overrides keep their signatures, and the commands receive the same arguments. I also leave the work that follows the send alone. Whether a failed send should influence anything else in the group is a separate question, and mixing it in would turn an addition to the display into a change of behaviour.

Tests should pin down the three states for each setting: sending while the command is pending, sent with the flag false after true, and could not be sent with the flag true after false or after an exception. They should also show that a gain result leaves the sample rate text untouched, that a failure survives later timer ticks, and that a success text is emptied after the limit. One more case is worth having: a retry after a failure resets the flag before the command answers.

@@ -23,6 +23,16 @@
 		private AtomsGroup _atomsGroup;
 		private int _atomGroupNumber;
 
+		// How long a success message stays before the timer callback clears it.
+		private static readonly TimeSpan SentStatusDuration = TimeSpan.FromSeconds(10);
+
+		private string _sampleRateStatusDescription = string.Empty;
+		private bool _sampleRateCommandFailed;
+		private DateTime? _sampleRateSentTime;
+		private string _gainStatusDescription = string.Empty;
+		private bool _gainCommandFailed;
+		private DateTime? _gainSentTime;
+
 		public AtomsGroupViewModel(
 			AtomsGroup atomsGroup,
 			NetworkInterfaceViewModel parent,
@@ -84,6 +94,44 @@
 		}
 
 		/// <summary>
+		/// Tells how the last sample rate change for the group went. Empty until a change is sent,
+		/// and again once a success message has expired.
+		/// </summary>
+		public string SampleRateStatusDescription
+		{
+			get => _sampleRateStatusDescription;
+			private set => SetProperty(ref _sampleRateStatusDescription, value);
+		}
+
+		/// <summary>
+		/// True from a failed sample rate change until the next one is sent.
+		/// </summary>
+		public bool SampleRateCommandFailed
+		{
+			get => _sampleRateCommandFailed;
+			private set => SetProperty(ref _sampleRateCommandFailed, value);
+		}
+
+		/// <summary>
+		/// Tells how the last gain change for the group went. Empty until a change is sent, and
+		/// again once a success message has expired.
+		/// </summary>
+		public string GainStatusDescription
+		{
+			get => _gainStatusDescription;
+			private set => SetProperty(ref _gainStatusDescription, value);
+		}
+
+		/// <summary>
+		/// True from a failed gain change until the next one is sent.
+		/// </summary>
+		public bool GainCommandFailed
+		{
+			get => _gainCommandFailed;
+			private set => SetProperty(ref _gainCommandFailed, value);
+		}
+
+		/// <summary>
 		/// Leaves Children unchanged if the group or its collection is null, skips null atoms, and
 		/// appends without clearing existing children.
 		/// </summary>
@@ -195,6 +243,60 @@
 
 			UpdateSampleRate();
 			UpdateGain();
+			ClearExpiredStatusDescriptions();
+		}
+
+		/// <summary>
+		/// Only success messages carry a sent time, so a failure stays until the next attempt.
+		/// </summary>
+		private void ClearExpiredStatusDescriptions()
+		{
+			var now = DateTime.UtcNow;
+			if (_sampleRateSentTime.HasValue && now - _sampleRateSentTime.Value >= SentStatusDuration)
+			{
+				_sampleRateSentTime = null;
+				SampleRateStatusDescription = string.Empty;
+			}
+
+			if (_gainSentTime.HasValue && now - _gainSentTime.Value >= SentStatusDuration)
+			{
+				_gainSentTime = null;
+				GainStatusDescription = string.Empty;
+			}
+		}
+
+		private void ReportSampleRateSending()
+		{
+			// Dropping the old sent time keeps the timer from clearing the new message.
+			_sampleRateSentTime = null;
+			SampleRateCommandFailed = false;
+			SampleRateStatusDescription = "Sending the Sample Rate to every Atom in this Group";
+		}
+
+		private void ReportSampleRateOutcome(bool success)
+		{
+			_sampleRateSentTime = success ? DateTime.UtcNow : (DateTime?)null;
+			SampleRateCommandFailed = !success;
+			SampleRateStatusDescription = success
+				? "Sample Rate sent to every Atom in this Group"
+				: "Sample Rate could not be sent to every Atom in this Group";
+		}
+
+		private void ReportGainSending()
+		{
+			// Dropping the old sent time keeps the timer from clearing the new message.
+			_gainSentTime = null;
+			GainCommandFailed = false;
+			GainStatusDescription = "Sending the Gain to every Atom in this Group";
+		}
+
+		private void ReportGainOutcome(bool success)
+		{
+			_gainSentTime = success ? DateTime.UtcNow : (DateTime?)null;
+			GainCommandFailed = !success;
+			GainStatusDescription = success
+				? "Gain sent to every Atom in this Group"
+				: "Gain could not be sent to every Atom in this Group";
 		}
 
 		/// <summary>
@@ -314,11 +416,16 @@
 					return;
 				}
 
+				ReportSampleRateSending();
 				var success = await AtomsCommand.SetSampleRate(
 					AtomsGroup,
 					sampleRate.SampleRatesChoice,
 					BaseAtomObject.SelectionType.None
 				);
+
+				// Reported before the follow-up work, so an error there does not hide the outcome
+				// of the command itself.
+				ReportSampleRateOutcome(success);
 
 				try
 				{
@@ -368,6 +475,7 @@
 			catch (Exception ex)
 			{
 				LogManager.WriteAll("Exception when setting sample rate in AtomsGroupViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error);
+				ReportSampleRateOutcome(false);
 			}
 
 			// Reached after the normal path and after either catch, so a thrown exception still
@@ -400,11 +508,16 @@
 					return;
 				}
 
+				ReportGainSending();
 				var success = await AtomsCommand.SetGain(
 					AtomsGroup,
 					gain.GainsChoice,
 					BaseAtomObject.SelectionType.None
 				);
+
+				// Reported before the follow-up work, so an error there does not hide the outcome
+				// of the command itself.
+				ReportGainOutcome(success);
 
 				try
 				{
@@ -452,6 +565,7 @@
 			catch (Exception ex)
 			{
 				LogManager.WriteAll("Exception when setting gain in AtomsGroupViewModel: " + ex.Message, ex.StackTrace, LogMessageType.Error);
+				ReportGainOutcome(false);
 			}
 
 			DisableUpdateGain = false;
